The new-born trigger offers its special event for every birth with known parents, so a couple's fifth child gets the same story as their first. Event authors have no way to write an event for a first child, or one for a family that keeps growing.

Let the author limit the trigger to a range of children per couple, with either end left open. Children count from the moment the trigger starts listening, and the same two parents are one couple whichever way round they are recorded. Triggers without a limit must behave as they do now.

The handler has one filter today. CheckNewBorn returns quietly when ParentsKnown is false on the newborn's Relative, and for everything else it goes straight to CopyEvent. Nothing between those two steps asks which child of the couple this is, so the first baby and the fifth are treated alike. The serialized settings around that code only say which actor goes in which slot, so an author cannot express the difference in data either.

What I want is a birth rank: 1 for a couple's first child, 2 for the second, and so on. Two integers cover the useful cases, a lowest and a highest rank, which I call minBirthRank and maxBirthRank. First child only is 1 and 1, third child and later is 3 with no upper end, second to fourth is 2 and 4. A single flag for the first child would be smaller, but it would leave the growing family unserved and would need replacing as soon as somebody asked for it.

Zero means no limit at either end. That matters because event data already saved in the project has neither field, and an integer that is absent from that data should come up as 0. With both at 0 the handler must not even count, so HasBirthRankLimit guards the whole step and an existing trigger goes from the ParentsKnown check to CopyEvent just as it does now.

The rank has to come from somewhere. The family data may well hold a list of children, but I have not confirmed that, and I do not want to rest the feature on a guessed member. The trigger already hears of every added villager through OnVillagerAdded, so it can keep its own tally: a dictionary from a pair of parents to the number of births counted for them. The price is that the tally only knows what happened while the trigger was listening, and I say so in the field comments so that an author is not surprised.

That price shows most clearly around saved games. The tally lives in memory, so after a load a couple with two children may start again at rank 1. If villagers restored from a save also raise OnVillagerAdded after the trigger subscribes, they are counted again and the ranks probably come out right, but then today's trigger would also be offering events for them. Which of these happens still has to be checked in the loading code. I am not adding anything to the save format for this.

I create the dictionary in AddListener, immediately before the subscription. That ties the meaning of the count to the moment listening begins, and it guarantees that the handler never meets a missing dictionary, however the trigger object itself was built. The comment there currently says the ParentsKnown check does the filtering, which will be only part of the truth, so it has to mention the rank check too.

The key is the pair ParentOwner and ParentPartner. The two names suggest roles, probably mother and father, and I cannot rule out that the same two villagers appear the other way round on a later child. Before counting, I therefore look for the reversed pair and use it if it is already there. If Ana and Bo have one child recorded as owner Ana and partner Bo, and the next is recorded as owner Bo and partner Ana, the second gets rank 2 and not a fresh rank 1. A parent who has a child with somebody else forms a new couple and starts from 1, which fits the wording about a couple's children.

Counting happens before the range is tested and before any copy is made. A birth outside the range still has to be counted, otherwise a trigger set to start at rank 3 would never get beyond rank 1. The same holds when a slot refuses its villager later and the partly filled copy is abandoned: the child was born all the same, so the next one should rank after it. Testing the range ahead of CopyEvent also means that no copy is created for a birth outside the range only to be thrown away.

Take a trigger with both limits at 1 and a couple that has three children. Under the present lines there is no such setting, and each of the three births reaches CopyEvent, so up to three events are offered. With the new check the first birth is counted as 1, passes, and carries on to the slots. The second and third are counted as 2 and 3, exceed the upper limit, and return without a copy or a log entry. With a lower limit of 3 and an upper limit of 0, children one and two return quietly, and the third, fourth and later ones all go on.

A few inputs deserve a decision. Twins probably arrive as two added villagers, so they take two consecutive ranks, and a first-child event fires for one of them only, which seems right to me. A non-zero upper limit below the lower limit matches nothing, and I document that in the field comment and leave the values alone, since quietly swapping them would hide an author's mistake. Min(0) keeps negative values out of the inspector, and the range test treats any upper value of 0 or less as open.

Copy has to carry both limits across along with the actor targets. Without that, a trigger built from another one would lose its range and fire on every birth again. The tally is deliberately not copied: it belongs to the instance that is listening, and a copy gets an empty one when it begins to listen. The description at the top of the file also needs a sentence on the rank, because it presents every birth with known parents as leading to an event.

Tests should pin the default first: with no limits set, three births to one couple offer three events. Then a range of 1 to 1 offers exactly one for the same births, a lower limit of 3 with an open top stays silent twice and fires on the third and fourth, and swapped parents share one count. Two couples having children alternately must not disturb each other's ranks. Villagers with unknown parents must not be counted at all, and a trigger filled through Copy must respect the same range as its source.

@@ -2,8 +2,11 @@
  * Treats each villager added to the town whose parents are known as a birth. It copies the linked
  * special event and fills up to three actor slots: the newborn, then the mother and then the
  * father. The filled copy is offered as an upcoming town event. Any slot that refuses its villager
- * stops the process and logs an error.
+ * stops the process and logs an error. The trigger can also be limited to a range of birth ranks,
+ * the rank being the place of the newborn among the children its parents had since the trigger
+ * started to listen. Births outside the range offer no event.
  */
+using System.Collections.Generic;
 using Kingdom.Run.Town;
 using Kingdom.Run.Villager;
 using TPLib;
@@ -30,6 +33,28 @@
         /// </summary>
         [SerializeField] ActorId newBornActorIdTarget;
 
+        /// <summary>
+        /// Lowest birth rank that can offer the event, 1 being the first child of the couple.
+        /// 0 means no lower limit. Only births seen since the trigger listens are counted.
+        /// </summary>
+        [SerializeField, Min(0)] int minBirthRank;
+
+        /// <summary>
+        /// Highest birth rank that can offer the event. 0 means no upper limit.
+        /// A non-zero value below the lowest rank matches no birth.
+        /// </summary>
+        [SerializeField, Min(0)] int maxBirthRank;
+
+        /// <summary>
+        /// Number of births counted for each couple since the trigger listens.
+        /// </summary>
+        Dictionary<(Villager.Villager, Villager.Villager), int> birthsByCouple;
+
+        /// <summary>
+        /// Is the trigger limited to some birth ranks ?
+        /// </summary>
+        bool HasBirthRankLimit => minBirthRank > 0 || maxBirthRank > 0;
+
         #endregion
 
         #region Methods
@@ -37,8 +62,11 @@
         /// <inheritdoc/>
         public override void AddListener()
         {
+            // The count starts empty here: children born before the trigger listens are not ranked.
+            birthsByCouple = new Dictionary<(Villager.Villager, Villager.Villager), int>();
+
             // This event is raised for every added villager, not only births; the ParentsKnown
-            // check below does the filtering.
+            // check below keeps the births, then the birth rank check narrows them when it is set.
             TownManager.Instance.VillagerOwner.OnVillagerAdded += CheckNewBorn;
         }
 
@@ -50,6 +78,10 @@
             motherActorIdTarget = newBornEventTrigger.motherActorIdTarget;
             fatherActorIdTarget = newBornEventTrigger.fatherActorIdTarget;
             newBornActorIdTarget = newBornEventTrigger.newBornActorIdTarget;
+
+            // The births already counted stay with the trigger that is listening.
+            minBirthRank = newBornEventTrigger.minBirthRank;
+            maxBirthRank = newBornEventTrigger.maxBirthRank;
         }
 
         /// <inheritdoc/>
@@ -67,6 +99,11 @@
         {
             // Villagers with unknown parents return quietly, so no copy is made for them.
             if (!newBorn.Legacy.Relative.ParentsKnown)
+                return;
+
+            // The birth is counted even if its rank is refused or a slot fails later, so the next
+            // child of the couple still gets the right rank.
+            if (HasBirthRankLimit && !IsBirthRankAllowed(CountBirth(newBorn)))
                 return;
 
             SpecialEvent specialEvent = TownManager.Instance.EventOwner.CopyEvent(this.SpecialEvent) as SpecialEvent;
@@ -123,6 +160,40 @@
             TownManager.Instance.EventOwner.TryAddUpcomingEvent(specialEvent);
         }
 
+        /// <summary>
+        /// Count the birth for the parents of the new born.
+        /// </summary>
+        /// <returns>The birth rank of the new born, 1 for the first counted child.</returns>
+        int CountBirth(Villager.Villager newBorn)
+        {
+            Villager.Villager owner = newBorn.Legacy.Relative.ParentOwner;
+            Villager.Villager partner = newBorn.Legacy.Relative.ParentPartner;
+
+            (Villager.Villager, Villager.Villager) couple = (owner, partner);
+
+            // The same two parents are one couple, whichever way round they are recorded.
+            if (birthsByCouple.ContainsKey((partner, owner)))
+                couple = (partner, owner);
+
+            // An unknown couple leaves the count at 0.
+            birthsByCouple.TryGetValue(couple, out int births);
+            births++;
+            birthsByCouple[couple] = births;
+
+            return births;
+        }
+
+        /// <summary>
+        /// Check the birth rank against the configured limits.
+        /// </summary>
+        bool IsBirthRankAllowed(int birthRank)
+        {
+            if (birthRank < minBirthRank)
+                return false;
+
+            return maxBirthRank <= 0 || birthRank <= maxBirthRank;
+        }
+
         #endregion
     }
 }
